The score popups for a car pass always appear at 40% of the screen height, wherever the car that was passed actually is on screen. The horizontal position already follows the car, but the height does not. A pass high up or low down on the screen therefore shows its "+30" far from the car it belongs to. I want the popup's start height to be adjustable per scene from the inspector. As an option, it should be able to follow the car's own screen height, kept inside a range so that the rising, fading rows never leave the screen. The default behaviour must stay exactly as it is now.

Today DisplayMessage places the popups with two values. The x comes from GetGuiDisplayVector().x, the car's screen position as a fraction of the width. The y is the literal 0.4f. The gear row is drawn at y-0.05f and the perfect row at y-0.1f. GetGuiDisplayVector already computes guiPosition.y in the same 0–1 units, but DisplayMessage throws that value away. So the popups track the car sideways and ignore it vertically. Nothing in the inspector can move them either, because the height is baked into the method.

The cause is the literal itself. The cure is to stop hard-coding it and let the component decide the start height. That should be either a fixed value that can be tuned per scene, or the car's own screen height.

I add a public popupHeight with a default of 0.4f. With nothing else touched, every existing scene keeps the popups exactly where they are. I also add a public popupFollowsHeight flag, false by default. When it is set, the start height becomes the y that GetGuiDisplayVector already returns. A car near the top or bottom of the view would then put its popup rows off screen, so the followed value is clamped between popupMinHeight and popupMaxHeight.

The bounds come from the motion fadeout already applies. fadeSpeed is 0.02 per frame, so a popup that starts at alpha 1 lasts about 50 frames. During that time the "30" row rises by offsetY, 0.006 per frame, which is about 0.3 in total. A top bound of 0.65 keeps the "30" below roughly 0.95 when it vanishes. At the bottom, the perfect row sits 0.1 below the start height. A lower bound of 0.15 puts that row at 0.05, still on screen. Both bounds are public so that a scene with a different layout can change them.

I put the decision in a small method, GetPopupHeight, which takes the screen y and returns the start height. DisplayMessage then calls GetGuiDisplayVector once, keeps the Vector2, and reads both x and y from it. That is one call instead of two, and both coordinates come from the same frame's projection. The offsets -0.05f and -0.1f inside the eight switch cases stay as they are. They are relative to y, so the whole three-row stack moves together, and none of those sixteen lines has to change.

I considered a simpler design: one public float for the height and nothing else. It would fix tuning per scene but not a popup far from its car, and the code clearly has the needed y to hand already. I also considered using the raw y with no clamp. That breaks as soon as the camera angle puts a car near an edge.

Mathf.Clamp assumes min is not greater than max. A designer can easily type the two bounds the wrong way round in the inspector. Start already resets the component's state, so it is a natural place to swap the two values if they are reversed. The clamp then always has a defined result. This runs once and does not touch the reset of the scratch vectors or isPerfectBig that precedes it.

Examples. Take a car drawn at pixel y 576 on a 640-pixel-high screen, so guiPosition.y is 0.9. Today the rows start at 0.4, 0.35 and 0.3. With the defaults (flag off) they are still 0.4, 0.35 and 0.3. With the flag on, 0.9 is clamped to 0.65, and the rows start at 0.65, 0.6 and 0.55. A car at guiPosition.y 0.3 with the flag on gives rows at 0.3, 0.25 and 0.2, right beside the car. With a scene value of popupHeight 0.5 and the flag off, every pass starts its rows at 0.5, 0.45 and 0.4.

Outside DisplayMessage nothing changes. fadeout reads each popup's position back from its instance and raises it, so it works from any start height. DestroyPopups only looks at the references. The score arithmetic on Car.score["score"], the 1.1f perfect threshold and the sound are untouched. Elsewhere in the program, Car resets num_three_xy, num_zero_xy, num_five, num_add, levelVector3, addVector3 and isPerfectBig on this component. All of those keep their names and meaning, so that code still compiles and behaves as before. The new fields only add to the public surface. I also update the header comment and the comment above the y computation, because the second one states that y is fixed at 40%, which would no longer be true.

A test should check three things. With default settings, GetPopupHeight returns 0.4 for any screen y. With the flag on, it returns 0.65 for 0.9, 0.15 for 0.05 and 0.3 for 0.3. With the bounds reversed in the inspector, after Start it still clamps into the corrected range. A play-mode check should confirm that the three rows keep their 0.05 spacing at a followed height.

@@ -4,7 +4,8 @@
  * and this object are and calls DisplayMessage, which adds to Car.score["score"] and creates the
  * popups. Update then calls fadeout every frame. Both paths share the popup references, their
  * colours and position vectors. DestroyPopups clears the popups when the fade ends, on a crash or
- * pause, and before a new pass creates its own.
+ * pause, and before a new pass creates its own. The popups start at a set share of the screen
+ * height, or, when asked to, at this object's own screen height kept inside a set range.
  */
 using UnityEngine;
 
@@ -41,6 +42,26 @@
 	private float offsetY =0.006f;
 	private float offsetY2 =0.005f;
 	private float offsetY3 =0.004f;
+	/// <summary>
+	/// Screen height (0–1) of the "30" row while popupFollowsHeight is off. The gear row sits 0.05
+	/// below it and the perfect row 0.1 below it.
+	/// </summary>
+	public float popupHeight = 0.4f;
+	/// <summary>
+	/// When set, the "30" row starts at this object's own screen height instead of popupHeight,
+	/// kept between popupMinHeight and popupMaxHeight.
+	/// </summary>
+	public bool popupFollowsHeight = false;
+	/// <summary>
+	/// Lowest start height of the "30" row when following. At 0.15 the perfect row starts at 0.05
+	/// and is still on screen.
+	/// </summary>
+	public float popupMinHeight = 0.15f;
+	/// <summary>
+	/// Highest start height of the "30" row when following. The digits rise by offsetY per frame
+	/// for about 50 frames, about 0.3 in all, so 0.65 keeps them below about 0.95.
+	/// </summary>
+	public float popupMaxHeight = 0.65f;
 	/// <summary>
 	/// Tells Update to fade the cyan digit and the blue plus as well. It is set by a perfect pass
 	/// at gear 2 to 5 and is cleared only in Start.
@@ -72,6 +93,12 @@
 		levelVector3 = new Vector3(0.0f,0.0f,0.0f);
 		addVector3 = new Vector3(0.0f,0.0f,0.0f);
 		isPerfectBig = false;
+		// A reversed range from the inspector is put back in order so the clamp stays defined.
+		if(popupMinHeight > popupMaxHeight){
+			float swap = popupMinHeight;
+			popupMinHeight = popupMaxHeight;
+			popupMaxHeight = swap;
+		}
 	}
 
 	// Update is called once per frame
@@ -129,10 +156,11 @@
 	/// </summary>
 	void DisplayMessage(bool isPerfect) {
 
-		float x = GetGuiDisplayVector().x;
-		// The popup's x follows this object on screen, and its y is fixed at 40% of the screen
-		// height. The rows below are offset by 0.05 per row.
-		float y = 0.4f;
+		Vector2 guiPosition = GetGuiDisplayVector();
+		float x = guiPosition.x;
+		// The popup's x follows this object on screen. Its y is popupHeight, or this object's own
+		// screen height when popupFollowsHeight is set. The rows below are offset by 0.05 per row.
+		float y = GetPopupHeight(guiPosition.y);
 		// The popups of an earlier pass go before this pass's replace them, or they would stay
 		// frozen on screen.
 		DestroyPopups();
@@ -320,6 +348,18 @@
 	}
 	
 	/// <summary>
+	/// Start height of the "30" row. With popupFollowsHeight off it is popupHeight. With it on it
+	/// is screenY kept between popupMinHeight and popupMaxHeight, so with the default range a
+	/// screen y of 0.9 gives 0.65 and 0.3 stays 0.3.
+	/// </summary>
+	float GetPopupHeight(float screenY){
+		if(popupFollowsHeight == false){
+			return popupHeight;
+		}
+		return Mathf.Clamp(screenY,popupMinHeight,popupMaxHeight);
+	}
+	
+	/// <summary>
 	/// Returns the absolute difference of the two x values. Equal values give 0.
 	/// </summary>
 	float GetDistance(float player_x,float collider_x){
